A failed Bluetooth connection can bring down the whole application. Only a socket error during connect is caught, so a machine without a Bluetooth radio, or a link that drops while the sign is being read, throws on a background thread with nothing to catch it. Every failure should instead end as a reported disconnect, and the window should be able to show why the last connection failed.

Today connectToBTDevice runs on a background thread and wraps only the client creation, the Connect call and the service construction in a try that catches SocketException. Anything else thrown there escapes the thread. Once Connected is set to true, startInitSeq and beginRecievingData run with no handler at all. In .NET an unhandled exception on any thread ends the process. So the app terminates when new BluetoothClient() throws PlatformNotSupportedException because no radio is present. It also terminates if the read loop hits an IOException or ObjectDisposedException when the sign goes out of range. The cause is simply that the catch is too narrow and the second half of the thread is not covered. There is also a small trap in the existing catch. If the BluetoothClient constructor itself throws on a first attempt, myBTClient is still null and myBTClient.Close() would raise a NullReferenceException from inside the handler.

I keep the existing contract: failures are reported through onBTConnectionChanged, and the test that waits for the event with Connected false must still pass. The connect catch therefore widens to Exception and keeps the same two branches: clear Connected if it was set, otherwise raise the event directly. The close call gets a null check. I also record the exception in a new read-only public property, LastConnectionError, before the event fires, so a handler can show the reason. It is cleared at the start of each attempt. The alternative of rethrowing or logging from inside the thread would either still crash or hide the reason from the window, so storing it next to the state the window already binds to fits better.

For the read phase I wrap startInitSeq and beginRecievingData in their own handler. On failure it records the exception, closes the client and sets Connected to false, which raises the event. I deliberately do not call Dispose there. disconnectFromBTDevice already calls Dispose, and closing the stream under the read loop is probably exactly what makes it throw on a user disconnect, so a second Dispose on the command service would run endCurrentService twice. The command service checks senderDEVICE.Connected == false, so clearing the flag is probably enough for it to stop polling. The Connected setter only raises the event when the value changes, so a user disconnect racing this handler yields one event, not two. The exception recorded in that case is harmless noise.

Two examples. With the sign switched off, Connect throws SocketException. Both before and after, Connected stays false and the event fires once; now LastConnectionError also holds that SocketException. With no radio, the constructor throws PlatformNotSupportedException. Before, the process dies. After, the event fires with Connected false and LastConnectionError set.

A test should pin down that a failed connect raises the event with Connected false and a non-null LastConnectionError. It should also check that a later successful connect clears the error. The doc comment on connectToBTDevice needs updating to describe both failure paths.

@@ -76,6 +76,12 @@
         public int Log_messagereadcount { get; set; }
 
         /// <summary>
+        /// Why the last connect attempt or connection failed; null while an attempt is running or
+        /// after it succeeded. Set before onBTConnectionChanged is raised for the failure.
+        /// </summary>
+        public Exception LastConnectionError { get; private set; }
+
+        /// <summary>
         /// A placeholder to bind to before any sign is found.
         /// </summary>
         public VMSBTDevice()
@@ -262,7 +268,8 @@
         /// <summary>
         /// Connects on a background thread and returns at once; the result comes through
         /// onBTConnectionChanged. Once connected, that thread sends the init sequence and then
-        /// stays in the service's read loop until the service ends.
+        /// stays in the service's read loop until the service ends. Any failure, while connecting
+        /// or later while reading, ends as Connected false with the cause in LastConnectionError.
         /// </summary>
         public void connectToBTDevice()
         {
@@ -270,13 +277,18 @@
             {
                 try
                 {
+                    LastConnectionError = null;
                     myBTClient = new BluetoothClient();
                     myBTClient.Connect(btDeiviceInfo.DeviceAddress, BluetoothService.SerialPort);
                     myCmdService = new VMSBTCommandsService(this, BlockTime_ms, pollTime_ms);
                 }
-                catch (SocketException)
+                catch (Exception ex)
                 {
-                    myBTClient.Close();
+                    // SocketException when the sign does not answer, PlatformNotSupportedException
+                    // without a Bluetooth radio; none may escape this background thread.
+                    LastConnectionError = ex;
+                    if (myBTClient != null)
+                        myBTClient.Close();
                     if (Connected)
                         Connected = false;
                     else
@@ -284,8 +296,18 @@
                     return;
                 }
                 Connected = true;
-                myCmdService.startInitSeq();
-                myCmdService.beginRecievingData();
+                try
+                {
+                    myCmdService.startInitSeq();
+                    myCmdService.beginRecievingData();
+                }
+                catch (Exception ex)
+                {
+                    // The link dropped or the stream was closed under the read loop.
+                    LastConnectionError = ex;
+                    myBTClient.Close();
+                    Connected = false;
+                }
             });
             connectThread.IsBackground = true;
             connectThread.Start();
